The icon deferral code decides in two places whether a queued icon request is still wanted: once before loading and again when the sprite arrives. It repeats the same three checks in both places: the generation, a destroyed button, and a button reused for another unit. The "is the canvas showing" test is also written twice, in slightly different forms. If one copy is changed and the other is not, a stale sprite could reach a reused button, or a list could be judged hidden when it isn't. Each rule should live in one place, and behaviour should stay exactly as it is now.

Drain dequeues a request and runs three guards before it loads anything. First, it drops the request if its Generation no longer matches s_generation. Second, it casts Callback.Target to UnityEngine.Object and drops the request when that reference is non-null but compares equal to null, which is how a destroyed Unity object looks. Third, it casts the target to UnitButtonBase. It continues only if there is no owner, or if the owner's GetUnit()?.Entity is still the same object as request.Entity. Everything after that sits inside the third guard's if block: the visibility test, the requeue, and the load with its try, catch and finally. That pushes the real work one indentation level deeper than it needs to be.

The callback passed to UnitFormationData.LoadIcon repeats the same three guards almost word for word. Only the local names differ: target instead of callbackObject, ownerButton instead of owner. A comment explains that this is deliberate. The sprite can arrive after a Cancel, after the button is destroyed, or after the button is reused, so the checks must run again. The repetition is needed at runtime, but it does not need to exist twice in the source. If one copy gained a fourth condition, for example a different reuse test, and the other did not, the two would disagree. A request could pass the pre-load check and then deliver a sprite that the post-load check should have rejected, or the reverse.

The canvas test has the same problem on a smaller scale. Visible treats a request as hidden when `request.Canvas != null && !request.Canvas.isActiveAndEnabled`. View.Changed computes its shown state as `Canvas == null || Canvas.isActiveAndEnabled`. By De Morgan these are the same predicate, one the negation of the other, but a reader has to work that out. Someone tightening one of them, say by also requiring the canvas game object to be active, could easily miss the other. The change detector would then stop firing in exactly the case where Visible changes its answer.

My plan is to add one private static predicate on DeferredUnitIcons that answers "is this request still current". Both the dequeue path and the load callback call it. A second small predicate answers "is this canvas showing, with no canvas counting as showing". Visible and View.Changed both use it. View is a nested class, so it can call a private static member of the enclosing class without qualification. Inside Changed, the argument Canvas resolves to the View field, not the type, so the call reads naturally.

The current-request predicate keeps the original order of checks: generation first, then destroyed target, then owner identity. Order matters a little. Checking for destruction before calling owner.GetUnit() means the game code is never asked about a button that no longer exists. The generation test is the cheapest, so it still runs first. The predicate reads Callback.Target once and casts that one reference twice. This matches the original, which performed two separate casts of the same property.

With the predicate in place, the Drain loop flattens. After the dequeue, a single `if (!IsCurrent(request)) continue;` replaces the three guards. The visibility check and the load then sit at the loop's top level. The third original guard had no else branch, so a mismatched owner fell off the end of the loop body and was dropped without requeueing. The new continue does the same: a rejected request is not put back, whichever of the three reasons rejected it. The comment above the new check must say that, because the old one mentioned only Cancel while the drop now covers all three cases.

I considered a different route: store the owner button on Request at Defer time and compare against that, instead of casting Callback.Target each time. Defer already computes owner from `callback.Target as UnitButtonBase`, so it looks tempting. But it adds a field whose value is always derivable from an existing one. It also doesn't remove the duplication, because both sites would still spell out three checks. The predicate is the smaller and more direct fix.

I also thought about keeping the body of the third guard nested and only folding the first two checks into a helper. That would leave two different shapes for the same rule: half in a helper and half inline at the pre-load site, and all of it in the helper at the callback. That defeats the purpose.

Some edge cases. A request whose owner is null, meaning Callback.Target is not a UnitButtonBase, passes the owner part of the predicate exactly as before. In practice Defer declines such callbacks, so this branch probably never runs, but I keep it so the predicate means the same thing it meant inline. A button whose GetUnit() returns null makes `?.Entity` null, and the identity test against a non-null request.Entity fails, so the request is dropped. That was true before and stays true. LoadIcon may call its callback synchronously while s_loading is still set. The predicate doesn't touch s_loading, so that path is unaffected.

Take a concrete case. s_generation is 4 and a queued request carries Generation 3 because Cancel ran in between. Under the present lines, Drain hits the generation test and continues without requeueing. Under the new lines, IsCurrent returns false at its first comparison and Drain continues, with the same outcome. The count of requests scanned also doesn't change, because s_scanRemaining is still decremented before the dequeue.

Now take a button that was set up for entity A, queued, and then reused for entity B before the sprite arrived. At load time the pre-load guard passed, since the entity was still A. When the callback fires, the old lambda compared ownerButton.GetUnit()?.Entity, now B, with A and skipped request.Callback. The new lambda calls IsCurrent, which makes the same comparison, returns false, and skips the callback.

For the canvas predicate, take a request whose Canvas reference is to a destroyed canvas. `request.Canvas != null` uses Unity's overloaded equality, so today it is false, the canvas clause contributes nothing, and the request is not hidden by it. The helper parameter is typed Canvas, so `canvas == null` inside it also uses the overloaded operator and returns true. Negated in Visible, that again means the canvas doesn't hide the request. An enabled canvas makes Visible carry on to the viewport test, and a disabled one returns false, exactly as now. In View.Changed, `activeInHierarchy && CanvasShown(Canvas)` gives the same boolean as the current expression for each of the three canvas states: null, enabled and disabled.

Nothing outside this class is affected. Begin, End, Cancel, RefreshVisibility, FillNext and Defer keep their signatures and behaviour. The call sites that use RefreshVisibility as a Harmony postfix, and that wrap `row.Cell.Setup(unit)` in Begin and End, still compile and behave as before. Both new helpers are private. The doc comment on View.Changed still describes what it compares, so it needs no change. The long explanatory comment in the lambda shrinks to one sentence saying the same checks run again, and the reasoning moves to the predicate's doc comment.

A test should pin down equivalence at both check sites. One case is a request stale by generation. One is a request whose button is destroyed before the frame drains it. One is a request whose button is reused before the frame drains it. For the callback path, each of those should also be triggered after LoadIcon is called but before its callback runs, and the test should assert that request.Callback is never invoked. For visibility, a request under a disabled canvas should be requeued rather than loaded. Disabling that canvas between frames should make View.Changed return true once and then false on the next call.

@@ -171,6 +171,25 @@
             return true;
         }
 
+        /// <summary>
+        /// True while a request is still wanted: it belongs to the current generation, its callback
+        /// target is not a destroyed Unity object, and its button, if any, still shows the same
+        /// entity. Drain checks this before loading and again when the sprite arrives.
+        /// </summary>
+        private static bool IsCurrent(Request request)
+        {
+            if (request.Generation != s_generation) return false;
+            object target = request.Callback.Target;
+            UnityEngine.Object targetObject = target as UnityEngine.Object;
+            // A destroyed Unity object compares equal to null even though its reference is not
+            // null.
+            if (!ReferenceEquals(targetObject, null) && targetObject == null) return false;
+            UnitButtonBase owner = target as UnitButtonBase;
+            // A button reused for a different unit no longer wants this icon.
+            return ReferenceEquals(owner, null)
+                || ReferenceEquals(owner.GetUnit()?.Entity, request.Entity);
+        }
+
         private static void Drain()
         {
             if (Pending.Count == 0) return;
@@ -188,52 +207,35 @@
             {
                 s_scanRemaining--;
                 Request request = Pending.Dequeue();
-                // Stale requests from before a Cancel are dropped simply by not re-enqueuing them.
-                if (request.Generation != s_generation) continue;
-                UnityEngine.Object callbackObject = request.Callback.Target as UnityEngine.Object;
-                // A destroyed Unity object compares equal to null even though its reference is not
-                // null, and such requests are dropped.
-                if (!ReferenceEquals(callbackObject, null) && callbackObject == null) continue;
-                UnitButtonBase owner = request.Callback.Target as UnitButtonBase;
-                // If the button has since been reused for a different unit, the request is dropped
-                // rather than requeued.
-                if (ReferenceEquals(owner, null)
-                    || ReferenceEquals(owner.GetUnit()?.Entity, request.Entity))
-                {
-                    if (!Visible(request))
+                // Requests that are stale after a Cancel, whose button was destroyed, or whose
+                // button now shows a different unit are dropped simply by not re-enqueuing them.
+                if (!IsCurrent(request)) continue;
+                if (!Visible(request))
+                {
+                    // Out-of-view requests go to the back of the queue and wait for the next
+                    // rescan.
+                    Pending.Enqueue(request);
+                    continue;
+                }
+                s_loading = true;
+                try
+                {
+                    UnitFormationData.LoadIcon(request.Entity, sprite =>
                     {
-                        // Out-of-view requests go to the back of the queue and wait for the next
-                        // rescan.
-                        Pending.Enqueue(request);
-                        continue;
-                    }
-                    s_loading = true;
-                    try
-                    {
-                        UnitFormationData.LoadIcon(request.Entity, sprite =>
-                        {
-                            // Repeats the generation, destruction and entity checks so that a
-                            // sprite arriving after a Cancel, after the button is destroyed, or
-                            // after the button is reused for another unit is ignored.
-                            if (request.Generation != s_generation) return;
-                            UnityEngine.Object target = request.Callback.Target as UnityEngine.Object;
-                            if (!ReferenceEquals(target, null) && target == null) return;
-                            UnitButtonBase ownerButton = request.Callback.Target as UnitButtonBase;
-                            if (ReferenceEquals(ownerButton, null)
-                                || ReferenceEquals(ownerButton.GetUnit()?.Entity, request.Entity))
-                                request.Callback(sprite);
-                        });
-                    }
-                    catch (Exception exception)
-                    {
-                        // A failed load is logged, and the request is not retried.
-                        BetterTracingPlugin.LogPluginWarning(
-                            "Could not load a unit icon: " + exception.Message);
-                    }
-                    finally
-                    {
-                        s_loading = false;
-                    }
+                        // The same checks run again, so a sprite arriving after a Cancel, after the
+                        // button is destroyed, or after the button is reused is ignored.
+                        if (IsCurrent(request)) request.Callback(sprite);
+                    });
+                }
+                catch (Exception exception)
+                {
+                    // A failed load is logged, and the request is not retried.
+                    BetterTracingPlugin.LogPluginWarning(
+                        "Could not load a unit icon: " + exception.Message);
+                }
+                finally
+                {
+                    s_loading = false;
                 }
             }
         }
@@ -242,7 +244,7 @@
         {
             // An inactive icon or a disabled canvas counts as hidden.
             if (request.Icon == null || !request.Icon.gameObject.activeInHierarchy
-                || (request.Canvas != null && !request.Canvas.isActiveAndEnabled)) return false;
+                || !CanvasShown(request.Canvas)) return false;
             RectTransform viewport = request.Viewport;
             if (viewport == null) return true;
             request.Icon.GetWorldCorners(Corners);
@@ -261,6 +263,15 @@
             // to -520, max is -520, which is at least -532, so the icon loads just before it
             // scrolls in.
             return max >= bounds.yMin - 32 && min <= bounds.yMax + 32;
+        }
+
+        /// <summary>
+        /// A missing or destroyed canvas counts as shown; otherwise the canvas must be active and
+        /// enabled. Visible and View.Changed share this test so they agree on hidden lists.
+        /// </summary>
+        private static bool CanvasShown(Canvas canvas)
+        {
+            return canvas == null || canvas.isActiveAndEnabled;
         }
 
         private sealed class Request
@@ -286,8 +297,7 @@
             {
                 if (Viewport == null || Content == null) return false;
                 Vector2 p = Content.anchoredPosition, s = Content.rect.size, v = Viewport.rect.size;
-                bool enabled = Viewport.gameObject.activeInHierarchy
-                    && (Canvas == null || Canvas.isActiveAndEnabled);
+                bool enabled = Viewport.gameObject.activeInHierarchy && CanvasShown(Canvas);
                 if (p == Position && s == Size && v == ViewSize && enabled == Shown) return false;
                 Position = p; Size = s; ViewSize = v; Shown = enabled; return true;
             }
